When the column details for a search result are requested, the model waits a fixed 20 seconds for all background column lookups. On a large database with many tables, this can run out. The details then come back empty, exactly as if no columns matched. The wait should be adjustable by the caller through a `ColumnDetailsTimeout` setting in milliseconds, including waiting without limit. The current 20 seconds stays the default.

PopulateColumnDetails passes the literal 20000 to Task.WaitAll, covering every task in _waitList. If that call returns false, the cache is never read. columnDetailsByRecordIdentifier stays null and the method returns an empty list. The caller cannot tell that result from a table that simply had no matching columns. One background task is started per searched table. A search across a few hundred tables on a slow server can easily take longer than that fixed budget, and nothing short of recompiling lets anyone give it more time.

I want the wait to become a settable value on the model, in milliseconds, matching the int overload of Task.WaitAll already in use. It defaults to the same 20000, so existing behaviour does not change unless someone sets it. I prefer an int of milliseconds to a TimeSpan because it feeds straight into the existing call. It also lets System.Threading.Timeout.Infinite (-1) mean "wait as long as it takes", which WaitAll already understands. I considered reading the value from the connection parameters that ConnectionString resolves. That would mix a UI-side waiting policy into connection settings and change what those settings hold, so a plain property on the model is the smaller and safer step. Callers that hold the model through IDashboardModel probably need a matching interface member or a cast before they can set it, and that still has to be checked.

Validation belongs in the setter. WaitAll throws ArgumentOutOfRangeException for anything below -1. Inside PopulateColumnDetails that exception would land in the catch block, be logged, and again produce an empty list, which hides the mistake. Rejecting such values when they are assigned surfaces the error where it is made. Zero is allowed and means "only use what is already finished", which WaitAll handles correctly. The field is read on each call, so a new value applies to the next request. An int write is atomic, so no lock is needed.

The doc comment on PopulateColumnDetails and the inline comment above WaitAll both state the 20-second figure, so both must be reworded to refer to the setting and its default.

For an example, take a search whose column tasks finish after 30 seconds. Today a details request made right away returns an empty list after 20 seconds. With the setting at 60000, the same request waits about 30 seconds and returns the filtered, name-sorted columns. With the setting at -1, it waits until the tasks end. Assigning -5 throws ArgumentOutOfRangeException immediately, instead of silently producing an empty list later. A test should cover these cases:
- the default is still 20000;
- -1 and 0 are accepted;
- -2 is rejected;
- a short timeout against a slow task yields an empty list, while a generous one yields the cached columns.

@@ -437,8 +437,8 @@
         /// <summary>
         /// Returns the cached columns for one record identifier that match the profile patterns,
         /// one entry per column name and sorted by name. It returns an empty list when the
-        /// background tasks have not all finished within 20 seconds, when no entry exists, or when
-        /// an error is logged.
+        /// background tasks have not all finished within ColumnDetailsTimeout (20 seconds by
+        /// default), when no entry exists, or when an error is logged.
         /// </summary>
         public List<ColumnDetails> PopulateColumnDetails(Guid guid)
         {
@@ -456,9 +456,9 @@
                     columnNames.AddRange(searchItems);
                 }
 
-                // WaitAll with a timeout returns false once 20000 ms pass, and then the cache is
-                // not read at all.
-                if (Task.WaitAll(_waitList.ToArray(), 20000))
+                // WaitAll returns false once ColumnDetailsTimeout ms pass (never when it is
+                // Timeout.Infinite), and then the cache is not read at all.
+                if (Task.WaitAll(_waitList.ToArray(), _columnDetailsTimeout))
                 {
                     _columnDetailsCache.TryGetValue(guid, out columnDetailsByRecordIdentifier);
                 }
@@ -516,6 +516,32 @@
         private static readonly object _lock = new object();
 
         public bool CancelOperation { get => _cancelOperation; set => _cancelOperation = value; }
+
+        /// <summary>
+        /// Default number of milliseconds PopulateColumnDetails waits for the background column
+        /// tasks before it gives up.
+        /// </summary>
+        public const int DefaultColumnDetailsTimeout = 20000;
+
+        private int _columnDetailsTimeout = DefaultColumnDetailsTimeout;
+
+        /// <summary>
+        /// Milliseconds PopulateColumnDetails waits for all background column tasks before it
+        /// returns an empty list; Timeout.Infinite (-1) waits without limit and 0 uses only the
+        /// tasks already finished. Values below -1 are rejected.
+        /// </summary>
+        public int ColumnDetailsTimeout
+        {
+            get => _columnDetailsTimeout;
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be -1 (infinite) or a non-negative number of milliseconds.");
+                }
+                _columnDetailsTimeout = value;
+            }
+        }
 
         /// <summary>
         /// dashboards the export report.
